Requesting attestation for an order can wipe an existing signing record even when no new link goes out, because the sub-order has no product detail or the payor has neither an email address nor a cell number. Such sub-orders should keep their signatures, tokens and statuses. When the payor has no contact details, no message should be prepared and no notice logged either. Payors who can be reached should see no difference.

MMSAttestationSigning looks up the ElectronicAttestation for the order and sub-order, and if one exists it clears PayorSignDate, OperatorSignDate, both tokens and both statuses on the spot. Only afterwards does it map the product detail and check whether the payor has an EmailAddress or a CellNumber. The reset therefore runs before the code knows whether a new signing round can start. The fresh PayorToken and the explicit Save sit inside the contact check, so a sub-order that fails either test ends up with a cleared object and nothing to replace what it lost.

The missing Save in that case is not real protection. The record comes from db, so it is most likely tracked, and a later save through the same context, for instance for the next sub-order, would probably write the cleared values. Take a record with PayorStatus true and a PayorSignDate of 1 March, whose payor has a null EmailAddress and an empty CellNumber. Under the present lines the object finishes with a null date, a false status and a null token, and the method still goes on to build a message around that null token. With the new lines the date, status and token stay as they were and the loop moves to the next sub-order. If the same payor has an email address, both versions clear the record, issue a new GUID-based token and save.

I want the reset to sit where the new token is issued, as the first thing inside the contact check. It has to come before the operator comparison, because a default operator sets OperatorStatus to null and a later reset would turn that back to false. A record fresh from Create never goes through the reset today, and I want to keep it that way, so I remember whether the lookup found a match instead of clearing unconditionally. Saving or detaching the record early would only hide the ordering mistake.

Moving the reset alone leaves an awkward case. With no contact details the code below would carry on and build a message holding the old, still valid token, and the notice log further down probably stores that text. Nothing can be sent to such a payor, so the sub-order should end there with a continue. That does mean no notice is recorded for it any more, which is right, since nobody was notified. The comment saying messages are built either way has to change with it.

Callers in order saving, card payment and billing pass an order ID and a portal number, and that signature stays. Tests should pin down four cases: a signed record with no product detail is untouched; a signed record whose payor has no contact details is untouched and yields no notice; a payor with only a cell number still gets a reset record and a new token; and a reused record with a default operator still ends with OperatorStatus null. The first two should check the stored row after another sub-order in the same order has been saved.

@@ -57,22 +57,13 @@
                         // The record for this order and sub-order pair is looked up first, so a
                         // match is reused rather than duplicated.
                         electronicAttestation = db.ElectronicAttestations.Where(x => x.OrderID == OrderId && x.SubOrderID == item.ID).FirstOrDefault();
+                        // A match keeps its signing state for now. It is reset only once it is
+                        // known that the payor can be sent a new link.
+                        bool isExistingAttestation = electronicAttestation != null;
                         if (electronicAttestation == null)
                         {
                             electronicAttestation = new ElectronicAttestationEntity().Create();
 
-                        }
-                        else
-                        {
-                            // Reusing a record clears both sign dates, both tokens and both
-                            // statuses. A new signing round then starts from an unsigned state,
-                            // and the token issued below replaces the old one.
-                            electronicAttestation.PayorSignDate = null;
-                            electronicAttestation.OperatorSignDate = null;
-                            electronicAttestation.OperatorToken = null;
-                            electronicAttestation.PayorToken = null;
-                            electronicAttestation.PayorStatus = false;
-                            electronicAttestation.OperatorStatus = false;
                         }
                         // Sub-orders with no mapped product detail are skipped entirely, with no
                         // record, message or log.
@@ -82,12 +73,23 @@
                             new ComporEntity();
                             Customer customer = db.Customers.Where(x => x.ID == poductDetail.CustomerID).FirstOrDefault();
                             string body = string.Empty;
-                            // The attestation is saved only when the customer has an email address
-                            // or a cell number. The messages below are still built either way, but
-                            // each channel sends only when its own contact value is present.
+                            // The attestation is reset and saved only when the customer has an
+                            // email address or a cell number. Each channel below sends only when
+                            // its own contact value is present.
                             if (!string.IsNullOrEmpty(customer.EmailAddress) || !string.IsNullOrEmpty(customer.CellNumber))
                             {
-
+                                if (isExistingAttestation)
+                                {
+                                    // Reusing a record clears both sign dates, both tokens and both
+                                    // statuses. A new signing round then starts from an unsigned
+                                    // state, and the token issued below replaces the old one.
+                                    electronicAttestation.PayorSignDate = null;
+                                    electronicAttestation.OperatorSignDate = null;
+                                    electronicAttestation.OperatorToken = null;
+                                    electronicAttestation.PayorToken = null;
+                                    electronicAttestation.PayorStatus = false;
+                                    electronicAttestation.OperatorStatus = false;
+                                }
 
                                 electronicAttestation.SubOrderID = item.ID;
                                 electronicAttestation.PayorId = poductDetail.CustomerID;
@@ -119,6 +121,12 @@
                                 electronicAttestation.PayorToken = guidResult + "Payor";
                                 electronicAttestation.OrderID = OrderId;
                                 new ElectronicAttestationEntity().Save(electronicAttestation);
+                            }
+                            else
+                            {
+                                // The payor cannot be reached, so any existing record stays as it
+                                // is and no message or notification log is produced.
+                                continue;
                             }
                             string fromEmailAddress = CommonLogic.GetConfigValue("FromNoReplyEmail");
                             string fromEmailDisplayName = CommonLogic.GetConfigValue("FromNoReplyName");
